A scene in the monitor tree only says whether it is active. Once it is inactive, nobody can tell whether it finished normally or was cut off by a timeout. An active scene also looks the same whether or not its start was ever seen, and nothing says how long it ran. Someone watching a platform needs exactly these facts to spot scenes that hang. Let each scene node report where it stands, how it ended and how long it ran, in milliseconds. The active flag, the conversation updates and the timeout handling of agents must behave as they do today, and the saved form must gain no data.

The scene node reduces the whole life of a scene to one boolean. In upDate a started event stores the conversation and sets active to true, and a finished event stores the conversation and sets active to false. A timeout goes through finishedByTimeout, which also sets active to false. The two endings therefore leave the same value behind, and the difference is lost at the moment it is known.

The opposite side has a similar blur. The constructor's comment says that a node starts active without any event having been seen. An active node may thus be a scene whose start reached the monitor, or one that was merely created in the tree. The tree model does create scene nodes from a conversation in more than one place, and one of those is probably triggered by an agent's movement and not by a start. From isActive alone these cases cannot be told apart.

This node is the right place for the missing facts, because all three events end up here. Anything outside would have to watch the events a second time, or compare isActive before and after each call, and would still miss timeouts that the protocol forwards directly to finishedByTimeout. So I keep the knowledge next to the flag and let callers ask for it.

I want a small set of phases: Announced, Running, Finished, TimedOut and Closed. I do not store the phase as a second source of truth. The active field is protected internal, so other code in the assembly or a subclass may set it directly, and a separately stored phase could then contradict it. getPhase looks at active first and only chooses between Announced and Running when it is true. When it is false, it returns the recorded ending. Whatever happens to the flag, the phase agrees with isActive.

Two private fields are enough. One is a Stopwatch called runningTime, whose absence means that no start was seen. The other is ending, which holds the way the last ending came about. Closed is the first enum member and therefore the default value, so an ending that was never recorded reads as an inactive scene with an unknown cause. That is more honest than claiming Finished.

The class is marked Serializable, and I do not want saved trees to carry new data, so both fields are NonSerialized. The price is that a restored node knows less: if its flag is restored as true it reports Announced, and if it is restored as false it reports Closed, both with no running time. I accept that, since a stopwatch from another process has no meaning anyway. Whether saved nodes also depend on a version computed from the class's public members still has to be checked before release.

For the time I prefer a Stopwatch over two DateTime values. It measures elapsed time and does not jump when the system clock is corrected, which matters for a monitor that may stay open for long. It measures from the receipt of the start in this process to the receipt of the ending, not between times on the platform itself. The events might carry timestamps of their own, but nothing in upDate reads one, so I do not rely on that.

The most interesting question is what happens when several endings arrive. A platform that times a scene out may well send a finished event afterwards as part of the clean-up. Equally, the protocol can forward its timeout to a scene that has already finished normally. If the last event won, the first case would hide a timeout and the second would invent one. So the first ending after the scene was active is the one that counts. markEnded records the cause and stops the clock only while active is still true, and then clears the flag.

Take a scene that receives a started event, is timed out 4000 milliseconds later, and then receives a finished event. Under the present lines active goes to true, then false, then false again, and the final node looks exactly like one that finished normally. Under the new lines the phase is Running after the start. It is TimedOut after the timeout, with a running time of about 4000. It remains TimedOut with the same time after the late finished event. That finished event still replaces the stored conversation, as it does now.

Now take a node that is created and timed out without a start. At present it goes from active to inactive and says nothing more. With the new lines it is Announced at first, then TimedOut, and getRunningTime returns -1 throughout. I choose -1 over 0 because a scene that starts and ends within the same millisecond can legitimately report 0. An unknown duration should not look like a very short one.

A start needs the same care. When a started event reaches a scene that is already Running, markStarted leaves the clock alone, so a repeated event does not make a long scene look fresh. When the node is only Announced, or has already ended, a new Stopwatch begins. A restarted scene is Running again, and the old ending needs no clearing, because getPhase ignores it while active is true and the next ending overwrites it.

The existing behaviour has to survive. isActive still returns the same field, and each event leaves the flag at the value it leaves today. In finishedByTimeout the scene is still marked inactive before the children are visited, and I add no early return for scenes that have already ended. An agent child that is still marked as present is therefore reached by a late timeout just as before. The tree model's calls to upDate, getState and getAgent need no adjustment.

I leave the display alone. Changing what the tree shows is a separate decision for whoever draws it, and getPhase and getRunningTime give that code what it needs. I also do not make a normal finish cascade to the agents. The comments describe the cascade as a matter for timeouts, and extending it would change results that nobody has asked to change.

A test should pin down the order rules first: timeout then finish stays TimedOut, finish then timeout stays Finished, and a start after either gives Running with a fresh clock. It should also check that a node without a start reports Announced and -1, that the running time no longer grows after an ending, and that a repeated start does not reset it. Finally it should assert at each step that isActive is true exactly for Announced and Running, since that agreement is what lets old and new callers trust the same node.

@@ -2,9 +2,12 @@
  * Node for one scene, keyed by a conversation attribute and carrying an active flag. Its children
  * can include a state node, agent nodes and, through the base class, a properties node. upDate
  * applies the scene's start, finish and timeout events. A timeout cascades to the agent children,
- * and ProtocolTreeNode reads isActive and forwards its own timeouts here.
+ * and ProtocolTreeNode reads isActive and forwards its own timeouts here. Next to the active flag
+ * the node remembers whether a start was seen, how the scene ended and how long it ran, so a scene
+ * that timed out can be told from one that finished normally. That memory is not serialized.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using Runtime = global::IKVM.Runtime;
@@ -23,6 +26,40 @@
 
 		protected internal bool active;
 
+		/// <summary>
+		/// Runs from the started event to the ending. Null as long as no start has been seen.
+		/// </summary>
+		[NonSerialized]
+		private Stopwatch runningTime;
+
+		/// <summary>
+		/// How the scene last ended. Only meaningful while active is false.
+		/// </summary>
+		[NonSerialized]
+		private ScenePhase ending;
+
+		/// <summary>
+		/// Where a scene stands. Closed comes first on purpose: it is the default value, and so
+		/// stands for an ending that was never recorded.
+		/// </summary>
+		public enum ScenePhase
+		{
+			/// <summary>Inactive, with nothing known about how it ended.</summary>
+			Closed,
+
+			/// <summary>Active, but no started event has reached this node.</summary>
+			Announced,
+
+			/// <summary>Active after a started event.</summary>
+			Running,
+
+			/// <summary>Ended by a finished event.</summary>
+			Finished,
+
+			/// <summary>Ended by a timeout, its own or one forwarded to it.</summary>
+			TimedOut
+		}
+
 		[HideFromJava]
 		protected SceneTreeNode(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -40,6 +77,62 @@
 		}
 
 		/// <summary>
+		/// Tells where the scene stands. The active flag decides first, so Announced and Running
+		/// are returned exactly when isActive is true.
+		/// </summary>
+		public virtual ScenePhase getPhase()
+		{
+			if (active)
+			{
+				return runningTime == null ? ScenePhase.Announced : ScenePhase.Running;
+			}
+			return ending;
+		}
+
+		/// <summary>
+		/// Returns the milliseconds between the arrival of the started event and the ending, or
+		/// up to now while the scene is running. Returns -1 when no start has been seen.
+		/// </summary>
+		public virtual long getRunningTime()
+		{
+			if (runningTime == null)
+			{
+				return -1;
+			}
+			return runningTime.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// Sets active true. A repeated start of a running scene keeps the clock going, any other
+		/// start begins a new one.
+		/// </summary>
+		private void markStarted()
+		{
+			if (!active || runningTime == null)
+			{
+				runningTime = Stopwatch.StartNew();
+			}
+			active = true;
+		}
+
+		/// <summary>
+		/// Sets active false. Only the first ending of an active scene is recorded, so a late
+		/// finish does not hide a timeout and a late timeout does not replace a finish.
+		/// </summary>
+		private void markEnded(ScenePhase phase)
+		{
+			if (active)
+			{
+				ending = phase;
+				if (runningTime != null)
+				{
+					runningTime.Stop();
+				}
+			}
+			active = false;
+		}
+
+		/// <summary>
 		/// Uses the base constructor without arguments, and starts active without any event having
 		/// been seen.
 		/// </summary>
@@ -71,7 +164,7 @@
 		/// <summary>
 		/// A started event replaces the scene and sets active true. A finished event replaces the
 		/// scene and sets active false. A timeout event keeps the scene and runs finishedByTimeout.
-		/// Any other event type is ignored.
+		/// Any other event type is ignored. The phase and the running time follow these events.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -85,14 +178,14 @@
 				global::es.quatavan.welvinia.melbevan.ameli.monitors.events.StartedSceneEvent startedSceneEvent =
 					(global::es.quatavan.welvinia.melbevan.ameli.monitors.events.StartedSceneEvent)@event;
 				scene = startedSceneEvent.getConversation();
-				active = true;
+				markStarted();
 			}
 			else if (@event is global::es.quatavan.welvinia.melbevan.ameli.monitors.events.FinishedSceneEvent)
 			{
 				global::es.quatavan.welvinia.melbevan.ameli.monitors.events.FinishedSceneEvent finishedSceneEven =
 					(global::es.quatavan.welvinia.melbevan.ameli.monitors.events.FinishedSceneEvent)@event;
 				scene = finishedSceneEven.getConversation();
-				active = false;
+				markEnded(ScenePhase.Finished);
 			}
 			else if (@event is global::es.quatavan.welvinia.melbevan.ameli.monitors.events.SceneNodeTimeoutEvent)
 			{
@@ -125,12 +218,13 @@
 
 		/// <summary>
 		/// Marks the scene inactive first, then each agent child. State and properties children are
-		/// left untouched, and the agents keep their exited flags.
+		/// left untouched, and the agents keep their exited flags. A scene that has already ended
+		/// keeps its recorded ending, but its agents are still visited.
 		/// </summary>
 		[LineNumberTable(new byte[] { 112, 103, 103, 134, 104, 136, 235, 59, 230, 74 })]
 		public virtual void finishedByTimeout()
 		{
-			active = false;
+			markEnded(ScenePhase.TimedOut);
 			int childCount = getChildCount();
 			for (int i = 0; i < childCount; i++)
 			{
